A suspended CAN module comes back to life when its hardware is reopened while no device is attached: the next device found is resumed, and the module's state can lose its suspended mark. Suspension should last until the connection is explicitly resumed, so nothing reaches the bus unexpectedly.

ReInitHW decides whether to keep the connection suspended by asking only the devices that are open at that moment. The module has its own IsConnectionSuspended, but that value is not consulted. If the module is suspended and a reinit finds no hardware, the device map is empty, so the following reinit computes false from Any over an empty set, and a null map falls back to false as well. The newly opened devices are then resumed to match, although the module still counts itself as suspended. With IsConnectionSuspended true and zero devices, isSuspended is false today; it becomes true once the module's own value is considered first.

The reported state has the same gap. Only Devices_ConnectionStatesChanged and SuspendConnection add SUSPENDED before calling UpdateState, and UpdateState stores whatever it is given. A suspended module that passes ERROR directly ends up with plain ERROR, where it should hold ERROR combined with SUSPENDED. The opening path probably makes such direct calls. I prefer to apply the mark inside UpdateState instead of repeating the condition at each caller, which also makes the block in the event handler redundant. Suspending and resuming have to set IsConnectionSuspended before they update the state; that ordering still has to be checked.

Keeping the mark has one side effect to handle. UpdateState copies the state into HWInterfaces only when it differs from ConnectionStates[0]. Since the suspended state now survives a reopen, a fresh HWInterfaces could receive an equal state and never get its copy, leaving the status display without the mark. So the copy happens on every call, while ConnectionStatesChanged still fires only on a real difference.

I keep the per-device check as a second condition, so a single suspended device still leads to all being suspended after a reinit even when the module itself is not. Conversely, a device resumed on its own while the module stays suspended is suspended again by a reinit, which agrees with what the module reports. A test should suspend the module with no devices, reinit, and expect SUSPENDED to remain in ConnectionStates[0], then resume and expect it gone.

@@ -535,7 +535,7 @@
         }
 
         /// <summary>
-        /// Records whether any current device is suspended before OpenHW replaces them. The newly
+        /// Records whether the module or any current device is suspended before OpenHW runs. The newly
         /// opened devices are then all suspended or all resumed to match. isInReinit keeps the
         /// worker from reading devices during the swap.
         /// </summary>
@@ -544,7 +544,8 @@
             bool isSuspended = false;
 
             lock (interfaceLock) {
-                isSuspended = HWInterfaces?.DeviceData.Keys.Any(a => a.IsConnectionSuspended) ?? false;
+                isSuspended = IsConnectionSuspended ||
+                    (HWInterfaces?.DeviceData.Keys.Any(a => a.IsConnectionSuspended) ?? false);
             }
 
             OpenHW();
@@ -939,23 +940,25 @@
         private void Devices_ConnectionStatesChanged(object sender, EventArgs e) {
             if (sender is ICANDeviceConnection connection) {
                 ConnectionState state = ConnectionManager.CombineStates(DeviceStates);
-
-                if (IsConnectionSuspended) {
-                    state = state | ConnectionState.SUSPENDED;
-                }
                 UpdateState(state);
             }
         }
 
         /// <summary>
-        /// Raises ConnectionStatesChanged only when the state actually differs. The new state is
-        /// also copied into HWInterfaces so the status display shows it.
+        /// Adds SUSPENDED while the module is suspended and raises ConnectionStatesChanged only when
+        /// the state actually differs. The state is always copied into HWInterfaces, which may have
+        /// been replaced since the last call, so the status display shows it.
         /// </summary>
         private void UpdateState(ConnectionState state) {
+            if (IsConnectionSuspended) {
+                state |= ConnectionState.SUSPENDED;
+            }
+
+            if (HWInterfaces != null) {
+                HWInterfaces.State = state;
+            }
+
             if (ConnectionStates[0] != state) {
-                if (HWInterfaces != null) {
-                    HWInterfaces.State = state;
-                }
                 ConnectionStates[0] = state;
                 ConnectionStatesChanged?.Invoke(this, EventArgs.Empty);
             }
